The tests for removing and reinstating the out parameter each cover only one of the two current script components: toggling is tried on VB only, a script error without out on C# only. The toggle test also never prints anything, so a reinstated out that stays empty would go unnoticed. Both behaviours should be checked for both languages, including that out really leaves, returns and carries printed text again.

The toggle test places a Component_VBNET_Script whose script only adds x and y, clicks "Remove out" and then "Reinstate out", and after each click reads the last output. The error test clicks through the same kind of menu, but on a Component_CSNET_Script that throws. So each behaviour is pinned for one language and open for the other. Both components probably share most of this through Component_AbstractScript_Roslyn, but each has its own script text and compiler, and a fault in how one of them fills its outputs once out is gone would slip through.

The second weakness is what the toggle test looks at. Reading the last output is right for the result, since the index of A shifts, but it says nothing about out itself. With inputs 1 and 2 the present check wants "3" both times. If reinstating put back an out parameter that never received text again, the last output would still be "3" and the test would pass. The present script does not print, so there is no text whose loss could show.

I turn both tests into theories over the component type and a script in its language, as the legacy and upgrader tests already do with Nodes.Place bound through reflection. Two copied facts would also work, but the menu steps would then exist twice and could drift apart. I cast to Component_AbstractScript_Roslyn because both current components derive from it. That AppendMenuItems can be called through that base still has to be confirmed by compiling, though a menu hook is very probably declared there or higher up.

In the toggle test both scripts now print "sum" before they assign A. The test notes the output count after the first solution, expects one fewer after removal and the same number again after reinstating, and finally wants "sum" on output 0. For the silent out described above, the last output still gives "3", but output 0 lacks "sum" and the test fails. I compare with the count taken at the start rather than a fixed number, because the matter here is that one parameter leaves and comes back, not how many the component begins with. The check for "3" after each click stays exactly as it is, and it now also covers a script that prints while there is no out to print to.

For the error test the C# script is unchanged and a VB one joins it, throwing the same exception type with the same "no value" text. I write System.InvalidOperationException in the VB script so that the case does not depend on which namespaces the VB template imports; a compile error there would be a different failure from the one under test. No inputs are needed in either language, because the script throws before it touches x or y. Nothing in the components changes, only what the tests demand of them.

@@ -32,14 +32,17 @@
       Assert.Equal(new[] { "sum" }, Nodes.Output(component, 0));
     }
 
-    [Fact]
-    public void RemovingAndReinstatingOutKeepsTheOutputsComputed()
+    [Theory]
+    [InlineData(typeof(Component_VBNET_Script), "Print(\"sum\")\nA = CDbl(x) + CDbl(y)")]
+    [InlineData(typeof(Component_CSNET_Script), "Print(\"sum\");\nA = Convert.ToDouble(x) + Convert.ToDouble(y);")]
+    public void RemovingAndReinstatingOutKeepsTheOutputsComputed(Type type, string script)
     {
       var document = new GH_Document();
-      var component = Nodes.Place<Component_VBNET_Script>(document, "A = CDbl(x) + CDbl(y)");
+      var component = (Component_AbstractScript_Roslyn)typeof(Nodes).GetMethod(nameof(Nodes.Place)).MakeGenericMethod(type).Invoke(null, new object[] { document, script });
       Nodes.Set(component, 0, 1);
       Nodes.Set(component, 1, 2);
       document.NewSolution(false);
+      var outputs = component.Params.Output.Count;
 
       // Each toggle is a context menu click; removing out shifts the outputs, so the result is
       // read from the last output rather than a fixed index and must still be 1 + 2 = 3.
@@ -49,15 +52,22 @@
         component.AppendMenuItems(menu);
         menu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().Single(i => i.Text == toggle).PerformClick();
 
+        // Only the out parameter may leave, and it must come back.
+        Assert.Equal(toggle == "Remove out" ? outputs - 1 : outputs, component.Params.Output.Count);
         Assert.Equal(new[] { "3" }, Nodes.Output(component, component.Params.Output.Count - 1));
       }
+
+      // The reinstated out is first again and carries the printed text as before.
+      Assert.Equal(new[] { "sum" }, Nodes.Output(component, 0));
     }
 
-    [Fact]
-    public void AScriptErrorWithOutRemovedIsStillAnErrorMessage()
+    [Theory]
+    [InlineData(typeof(Component_VBNET_Script), "Throw New System.InvalidOperationException(\"no value\")")]
+    [InlineData(typeof(Component_CSNET_Script), "throw new InvalidOperationException(\"no value\");")]
+    public void AScriptErrorWithOutRemovedIsStillAnErrorMessage(Type type, string script)
     {
       var document = new GH_Document();
-      var component = Nodes.Place<Component_CSNET_Script>(document, "throw new InvalidOperationException(\"no value\");");
+      var component = (Component_AbstractScript_Roslyn)typeof(Nodes).GetMethod(nameof(Nodes.Place)).MakeGenericMethod(type).Invoke(null, new object[] { document, script });
       var menu = new System.Windows.Forms.ContextMenuStrip();
       component.AppendMenuItems(menu);
       // No inputs are set here: the script throws before assigning A, and its message must still
